The labour fee month balance query only gives the rows of the chosen project and month. Anyone who needs the month's total, or the running total of the year so far, has to add up the rows by hand and run the query again for every earlier month.

After a query, the object should also offer the total balance money and total fact money of the chosen month, and the same two totals from the start of the year through that month. The row list must stay exactly as it is today: chosen month only, ordered by contract code.

Query reads rows from CB_CostMonthBalanceActualFact for one PrjId, one BizYear and exactly one BizMonth, turns each into a MonthBalanceActualFactItem and hands the finished list to SubList. BalanceMoney and FactMoney go from the reader into the item and nowhere else. Nothing is summed, so the object can show what each contract got in a month but not what the month came to, and certainly not what the year has come to so far.

The month total could be left to each consumer, since the rows are there. The year figure cannot: the filter says BizMonth=@BizMonth, so the earlier months never leave the database. A caller would have to walk BizMonth from 1 upward, call Query each time and keep its own sum, losing the wanted SubList on every step. That is the real gap, and it belongs in the class that owns this filter.

I want four read-only decimals on the query object: MonthBalanceTotal, MonthFactTotal, YearBalanceTotal and YearFactTotal. Balance and fact money stay separate because the table holds them as separate columns, and the interesting part is often how far they lie apart. I do not add a difference as a fifth figure, because a caller gets it with one subtraction.

For the reading I see two ways. One is a second statement with SUM next to the existing one. The other is to widen the existing filter to BizMonth<=@BizMonth, select BizMonth as well, and sort the rows out in the loop. I prefer the second. With two statements a row submitted between them could be in the year total and missing from SubList, or the other way round. With a single read the list and all four totals come from the same rows. The price is that a December query carries the whole year's rows of one project for this Kind, which is probably a modest number.

In the loop every row adds to the year sums first. A row whose BizMonth is not the chosen one then stops there; a row of the chosen month also adds to the month sums and becomes an item as before. SubList therefore still holds only the chosen month. The ORDER BY ContractCode stays in the statement, and skipping rows does not disturb the order of those that remain. The equality that used to sit in the SQL simply moves into the loop for the list.

Take June 2024 with one row of fact money 350, and suppose May holds one row of 100. Today Query gives a SubList with the 350 row, and the 100 is never read. With the new lines both rows are read: SubList still has the single 350 row, MonthFactTotal is 350 and YearFactTotal is 450. The existing test that expects a single June row with 350 keeps its answer.

July with no rows of its own is the more telling case. Today the result is an empty list and nothing else. With the new lines the May and June rows are read but skipped for the list, so SubList is still empty and MonthFactTotal is 0, while YearFactTotal is 450. That is what a running total should say in a quiet month, and it also means a contract with no row in the chosen month still counts towards the year. In January the two pairs of totals are equal, provided the table has no month below 1.

The present code builds a fresh list and assigns SubList only at the end, so a failure during the read leaves the previous list in place. The totals have to follow the same rule, otherwise a broken read could leave old rows beside half-added sums. So I sum into locals that start at zero and copy them to the fields next to the SubList assignment, after the reader is closed. Starting from locals also means a second Query on the same object does not add onto the first.

These totals are a snapshot of the last finished Query, not a live sum over SubList. The items have setters, and SubList can be assigned from outside, so the numbers can drift apart if someone changes rows afterwards. Summing SubList on demand would fix that for the month, but not for the year, since the earlier rows are not kept. Two pairs that follow different rules would be worse than one clear rule, so I state it where the fields are declared. The SubList setter raises no change notification, and I keep the totals equally quiet; a screen showing them has to refresh after Query just as it does for the rows.

The new column is read with GetInt32. The parameter for the same column is already passed as DbType.Int32, so the column is probably a plain integer, but its type in the schema is worth checking before this goes in. The money columns are read once into decimals and those are used both for the sums and for the item, so the item gets the same value as before.

A test should put rows of two contracts in May and June of one year, plus rows from the previous year, from July, from another project and with another Kind. Querying June should give only June rows in ContractCode order, month totals from June alone, and year totals from May and June alone. A second Query on the same object for July should show that the sums start afresh, and an untouched object should report zero for all four.

@@ -2,7 +2,8 @@
  * Loads the LW month balance rows of one project and month from CB_CostMonthBalanceActualFact.
  * BizYear and BizMonth start at the current date, and they drive both the query filter and the
  * default name. Query must be called after PrjId, BizYear and BizMonth are set. It builds a new
- * list and replaces SubList with it rather than refilling the old one.
+ * list and replaces SubList with it rather than refilling the old one. The same read adds up the
+ * balance and fact money of that month, and of the year from its start through that month.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         private int _BizYear = DateTime.Now.Year;
         private int _BizMonth = DateTime.Now.Month;
         private LWFenBaoBalanceActualFactListBiz _SubList = new LWFenBaoBalanceActualFactListBiz();
+        /// <summary>
+        /// Totals of the last finished Query, zero before the first one. They do not follow later
+        /// changes to the rows in SubList.
+        /// </summary>
+        private decimal _MonthBalanceTotal;
+        private decimal _MonthFactTotal;
+        private decimal _YearBalanceTotal;
+        private decimal _YearFactTotal;
 
         public string DisplayMonth
         {
@@ -55,6 +64,30 @@
             set { _SubList = value; }
         }
 
+        /// <summary>本月 BalanceMoney 合计</summary>
+        public decimal MonthBalanceTotal
+        {
+            get { return _MonthBalanceTotal; }
+        }
+
+        /// <summary>本月 FactMoney 合计</summary>
+        public decimal MonthFactTotal
+        {
+            get { return _MonthFactTotal; }
+        }
+
+        /// <summary>本年截至该月 BalanceMoney 累计</summary>
+        public decimal YearBalanceTotal
+        {
+            get { return _YearBalanceTotal; }
+        }
+
+        /// <summary>本年截至该月 FactMoney 累计</summary>
+        public decimal YearFactTotal
+        {
+            get { return _YearFactTotal; }
+        }
+
         protected override string GetDefaultInstanceName()
         {
             // Joins DisplayMonth with FunName from the base, so the default name follows the
@@ -63,18 +96,23 @@
         }
 
         /// <summary>
-        /// 读入该项目该月已提交的劳务费月补差
+        /// 读入该项目该月已提交的劳务费月补差，并计算本月合计与本年累计
         /// </summary>
         public void Query()
         {
-            // The new list is assigned to SubList only at the end, so an exception during the read
-            // leaves the previous SubList in place.
+            // The new list and totals are assigned only at the end, so an exception during the read
+            // leaves the previous SubList and its totals in place.
             LWFenBaoBalanceActualFactListBiz list = new LWFenBaoBalanceActualFactListBiz();
+            decimal monthBalance = 0m;
+            decimal monthFact = 0m;
+            decimal yearBalance = 0m;
+            decimal yearFact = 0m;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // The Kind filter is written into the SQL text as LW rather than read from the list's
-            // Kind. Rows come back ordered by ContractCode.
-            DbCommand cmd = db.GetSqlStringCommand(@"SELECT ID, ContractId, ContractCode, ContractName, UnitName, BalanceMoney, FactMoney, Memo FROM CB_CostMonthBalanceActualFact
-                WHERE Kind='LW' AND PRJID=@PrjId AND BizYear=@BizYear AND BizMonth=@BizMonth ORDER BY ContractCode");
+            // Kind. Rows come back ordered by ContractCode. The earlier months of the year are read
+            // as well, because the year totals need them.
+            DbCommand cmd = db.GetSqlStringCommand(@"SELECT ID, BizMonth, ContractId, ContractCode, ContractName, UnitName, BalanceMoney, FactMoney, Memo FROM CB_CostMonthBalanceActualFact
+                WHERE Kind='LW' AND PRJID=@PrjId AND BizYear=@BizYear AND BizMonth<=@BizMonth ORDER BY ContractCode");
             db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
             db.AddInParameter(cmd, "@BizYear", DbType.Int32, BizYear);
             db.AddInParameter(cmd, "@BizMonth", DbType.Int32, BizMonth);
@@ -82,14 +120,25 @@
             {
                 while (sdr.Read())
                 {
+                    decimal balanceMoney = sdr.GetDecimal("BalanceMoney");
+                    decimal factMoney = sdr.GetDecimal("FactMoney");
+                    yearBalance += balanceMoney;
+                    yearFact += factMoney;
+                    // Rows of earlier months count towards the year totals only. SubList holds the
+                    // chosen month alone.
+                    if (sdr.GetInt32("BizMonth") != BizMonth)
+                        continue;
+                    monthBalance += balanceMoney;
+                    monthFact += factMoney;
+
                     MonthBalanceActualFactItem item = new MonthBalanceActualFactItem();
                     item.Id = sdr.GetString("ID");
                     item.ContractId = sdr.GetString("ContractId");
                     item.ContractCode = sdr.GetString("ContractCode");
                     item.ContractName = sdr.GetString("ContractName");
                     item.UnitName = sdr.GetString("UnitName");
-                    item.BalanceMoney = sdr.GetDecimal("BalanceMoney");
-                    item.FactMoney = sdr.GetDecimal("FactMoney");
+                    item.BalanceMoney = balanceMoney;
+                    item.FactMoney = factMoney;
                     item.Memo = sdr.GetString("Memo");
                     // The FactMoney and Memo setters call PropertyHasChanged, so the item is reset
                     // to clean because its values came straight from the table.
@@ -98,6 +147,10 @@
                 }
             }
             SubList = list;
+            _MonthBalanceTotal = monthBalance;
+            _MonthFactTotal = monthFact;
+            _YearBalanceTotal = yearBalance;
+            _YearFactTotal = yearFact;
         }
     }
 }
